The Yes/No warning shown before a UI preference change lists the function keys that will be reset from CallList or DialSecureToggle to None, but the list reads poorly. Every label is chained with " and ", so three keys come out as "Function 1 and Function 2 and Function 3". A key that carries more than one affected action appears once per action, so the same label can repeat. The prompt should name each affected key once, in the order found, as "A", "A and B" or "A, B and C". Which keys are cleared, and when, must not change.

Today ValidateFuncKey walks every FunctionKeyAction in DSDBM_FUNCTION_KEYS_UI.AllActions. For each action set to CallList or DialSecureToggle it builds a label in funcNum: the enum display text of the row's DSDBM_KEY_ID, prefixed with "[Conventional] Function ", "[MPT] Function " or "Function " according to IsConventionalOrP25 and IsMptOrDmrTrunked. It then appends " and " plus that label to notifyFuncStrings. The action also goes into funcKeyToClear. If anything was collected, the message gets notifyFuncStrings.Substring(5) to drop the leading five-character separator. Only a Yes reply sets the collected actions to None.

There are two weaknesses in how that text is built. The first is that the iteration is per action, not per key, because each action reaches its key only through FunctionKey.Row. A key row can probably hold more than one action, and both of them can be CallList or DialSecureToggle. In that case the same label is appended twice, and the user reads something like "Function 1 and Function 1". The second is that plain " and " chaining scales badly. With four keys the sentence reads "A and B and C and D", where a comma list ending in a single "and" is the normal form. The Substring(5) trick also ties the output to the exact length of the separator, which is fragile.

I want labels to go into a List<string> instead of a concatenated string. A label is added only if the list does not already contain it, and the joining happens once, just before the prompt. Deduplicating on the label text is the right key here. It is exactly what the user sees, so two entries the user could not tell apart collapse into one. Labels that differ only in their prefix, such as a conventional and an MPT row with the same key id, stay separate. The joiner returns the single label for one entry. For more entries it joins all but the last with ", " and puts " and " before the last. So two keys still read "A and B" exactly as today, and only lists of three or more change shape.

funcKeyToClear must not be deduplicated along with the labels. Every matching action still has to be reset on Yes. If a key has two offending actions, both go to None even though the key is listed once. So the Contains check guards only the label list, and funcKeyToClear.Add(funcKeyAction) runs for every match as before. The decision to prompt still depends on funcKeyToClear.Count(). Whenever that list is non-empty, the label list has at least one entry, so the joiner never receives an empty list from this method. I still make it return string.Empty for an empty list so it is safe on its own. The rest stays as it is: the Notify call, the NewLine token, the Yes/other split and the return value.

While touching the label code, I want it moved into a small private static helper that takes the display text and the two row flags. The inline if/else chain mutates funcNum three times, and that makes the loop harder to read than it needs to be. I cannot name the row's type or the UI table's type in a signature without guessing, because the file only ever reaches them through var. So the helper takes plain values: the string from GetEnumString and the two booleans from actionRow. The explanatory comment about prefixes moves with it, and the comment about the five-character separator and Substring(5) goes away because it would be false. The header comment at the top of the file gains a note on how the keys are listed.

The alternative of keeping the string and fixing it up afterwards, for example replacing all but the last " and " with commas, would still allow duplicates. It would also mean string surgery on text that contains user-visible labels, which might themselves contain the word "and". A list avoids both problems. string.Join over labels.Take(Count - 1) needs only System.Linq, which is already imported.

Here are two examples. Say Function 1 has CallList and Function 2 has DialSecureToggle, both on rows that are neither conventional nor MPT. Today notifyFuncStrings is " and Function 1 and Function 2", and the prompt receives "Function 1 and Function 2". Under the new code the list is ["Function 1", "Function 2"], and the joiner yields the same "Function 1 and Function 2". Now say there is a conventional key 1 carrying both CallList and DialSecureToggle, plus MPT keys 2 and 3 with CallList. Today the prompt gets "[Conventional] Function 1 and [Conventional] Function 1 and [MPT] Function 2 and [MPT] Function 3". With the change it gets "[Conventional] Function 1, [MPT] Function 2 and [MPT] Function 3". In both cases every matching action is still cleared on Yes.

A test should pin down several things. One, two and three labels should produce "A", "A and B" and "A, B and C". A repeated label should appear once while every matching action is still set to None on Yes. A No reply should leave all actions untouched and return false. The absence of matching actions should return true without calling Notify. Order of first appearance should be preserved, since the user will match the list against the key layout.

@@ -1,7 +1,8 @@
 /*
  * Before a UI preference change is accepted, finds every function key set to CallList or
- * DialSecureToggle. If there are any, it asks the user in a Yes/No prompt that lists those keys,
- * and on Yes it sets their actions to None. It returns false only when such keys exist and the
+ * DialSecureToggle. If there are any, it asks the user in a Yes/No prompt that lists each of those
+ * keys once, in the order found, as 'A', 'A and B' or 'A, B and C', and on Yes it sets all of
+ * their matching actions to None. It returns false only when such keys exist and the
  * answer is not Yes; with no such keys it returns true without prompting.
  */
 using System;
@@ -21,7 +22,7 @@
          bool valid = false;
          string notifyString = string.Empty;
          string funcNum = string.Empty;
-         string notifyFuncStrings = string.Empty;
+         List<string> funcKeyLabels = new List<string>();
          List<FunctionKeyAction> funcKeyToClear = new List<FunctionKeyAction>();
 
          valid = true;   // assume valid since not been cancelled yet (assume first case it is valid)
@@ -34,25 +35,14 @@
             // For each Function Key currently in use
             if(FunctionKey.Action == pcapps_functionKey_t.CallList || FunctionKey.Action == pcapps_functionKey_t.DialSecureToggle)
             {
-               // The label is the key id's enum display text, prefixed with Conventional for
-               // conventional or P25 rows and with MPT for MPT or DMR trunked rows.
-               funcNum = DSDBM_FUNCTION_KEYS_UI.DSDBM_KEY_ID.GetEnumString((int)actionRow.DSDBM_KEY_ID);
-               if(actionRow.IsConventionalOrP25)
+               funcNum = BuildFuncKeyLabel(DSDBM_FUNCTION_KEYS_UI.DSDBM_KEY_ID.GetEnumString((int)actionRow.DSDBM_KEY_ID),
+                                           actionRow.IsConventionalOrP25, actionRow.IsMptOrDmrTrunked);
+               // A key holding more than one matching action is listed only once, but every
+               // matching action is still collected for clearing below.
+               if(!funcKeyLabels.Contains(funcNum))
                {
-                  funcNum = "[Conventional] Function " + funcNum;
+                  funcKeyLabels.Add(funcNum);
                }
-               else if(actionRow.IsMptOrDmrTrunked)
-               {
-                  funcNum = "[MPT] Function " + funcNum;
-               }
-               else
-               {
-                  funcNum = "Function " + funcNum;
-               }
-               // Each label is prepended with ' and ', so the list starts with that five-character
-               // separator, e.g. ' and Function 1 and Function 2'; the Substring(5) below drops
-               // it.
-               notifyFuncStrings = notifyFuncStrings + " and " + funcNum;
                // Keys are only collected here and cleared after the prompt, so declining leaves
                // every key unchanged.
                funcKeyToClear.Add(funcKeyAction);
@@ -66,7 +56,7 @@
             notifyString = TerminalSupportSoftwareResources.Properties.Resources.ChangingThisValueWillSet_Tk0_BackToNone_Tk1_DoYouStillWantToContinue;
             // The key list and a newline fill the message's two tokens; any result other than Yes
             // counts as cancelling.
-            if(tier.Messenger.Notify(notifyString, NotifyStyle.YesNo, notifyFuncStrings.Substring(5), System.Environment.NewLine) == NotifyResult.Yes)
+            if(tier.Messenger.Notify(notifyString, NotifyStyle.YesNo, JoinFuncKeyLabels(funcKeyLabels), System.Environment.NewLine) == NotifyResult.Yes)
             {
                //set the Function Key actions to none
                funcKeyToClear.ForEach(f => f.Action = pcapps_functionKey_t.None);
@@ -79,6 +69,35 @@
 
          return valid;
       }
+
+      // The label is the key id's enum display text, prefixed with Conventional for
+      // conventional or P25 rows and with MPT for MPT or DMR trunked rows.
+      private static string BuildFuncKeyLabel(string keyName, bool isConventionalOrP25, bool isMptOrDmrTrunked)
+      {
+         if(isConventionalOrP25)
+         {
+            return "[Conventional] Function " + keyName;
+         }
+         if(isMptOrDmrTrunked)
+         {
+            return "[MPT] Function " + keyName;
+         }
+         return "Function " + keyName;
+      }
+
+      // Joins the labels as 'A', 'A and B' or 'A, B and C', keeping the order the keys were found in.
+      private static string JoinFuncKeyLabels(IList<string> labels)
+      {
+         if(labels.Count == 0)
+         {
+            return string.Empty;
+         }
+         if(labels.Count == 1)
+         {
+            return labels[0];
+         }
+         return string.Join(", ", labels.Take(labels.Count - 1)) + " and " + labels[labels.Count - 1];
+      }
       #endregion
    }
 }
